The group-name dialog accepts names it should not. Confirming with an empty or whitespace-only box hands a blank name back to the caller. In the rename dialog, '@' is blocked only while typing. Pasting or dropping text that contains '@' still gets it into the name.

The dialog should not let the user confirm a blank name, and should show plainly that the current input is not acceptable. In rename mode, text that would add an '@' should be refused however it arrives. An '@' already in the old name should be kept.

The dialog builds a small form in `initialize`. It has a label, a text box, an OK button with `DialogResult.OK` and a Cancel button with `DialogResult.Cancel`. The form's `AcceptButton` is the OK button and its `CancelButton` is Cancel. `show()` returns `mTextBox.Text` whenever `ShowDialog()` yields OK, and null otherwise. Nothing looks at the text before that, so whatever is in the box is returned as is, including an empty string. The parameterless constructor pre-fills `strings._NEW + strings._GROUP`. Clearing that and pressing Enter returns "". The renaming constructor pre-fills the old name, and the same thing happens there.

The second gap is in `MTextBox_KeyPress`. The comment beside it says it well: KeyChar is a single character and the pattern `^[^@]` fails only for '@'. The filter sees keystrokes only. Ctrl+V, the text box context-menu paste and a drag-and-drop all change the text without a KeyPress per character. Those routes get an '@' past the filter.

For example, in rename mode with old name "Alpha", pasting "x@y" at the end today leaves "Alphax@y" in the box, and OK returns exactly that. With the new code, the text box goes back to "Alpha" and the caret returns to position 5, where the paste began. A second example: the user clears the box and presses Enter. Today the caller gets "". With the new code the OK button is disabled, so Enter does nothing and the user can only cancel, which returns null.

For the '@' problem, I listen to `TextChanged`, because every route into the box ends there, whatever the input source was. The KeyPress filter stays in place. It stops a typed '@' before it ever reaches the box. The new handler is the backstop for the routes KeyPress cannot see.

The policy choice matters here. I could strip every '@' from the text on each change. But the old name passed into the renaming constructor may already contain an '@'. The parameterless dialog never filtered it, so such names can probably exist. Stripping would silently turn "a@b" into "ab" the moment the user touched anything. That is worse than today, because today the key filter leaves existing '@' characters alone. So the rule mirrors the key filter: a change that raises the number of '@' characters is refused as a whole, and the text goes back to its previous value. To know the previous value I keep `mLastText`. It is seeded from the initial text at the end of `initialize` and updated on every accepted change. Counting '@' with `Regex.Matches(text, "@").Count` keeps to the Regex usage the file already has.

When a change is refused, setting `mTextBox.Text = mLastText` raises `TextChanged` again. The count is then equal, so that nested call just accepts the text and refreshes the button state. There is no loop. Assigning Text moves the caret to 0, which would feel odd. I therefore put it back at the current `SelectionStart` minus the growth in length. After a plain paste that is where the paste started. If the paste replaced a selection the estimate is rougher, so I clamp it between 0 and the restored text's length. All of this runs only when `mForbidAt` is set. Only the renaming constructor sets it, before it calls `initialize`, and the new-group dialog keeps accepting '@' as it does today. That flag lives beside the existing key filter, and I reword the constructor's summary so it says the '@' rule covers pasted text too.

For blank names, the simplest safe approach is to disable the OK button while the trimmed text is empty. I don't validate in `show()` after the fact, and I don't cancel `FormClosing`, because either would let the user press OK and then silently get a null or a dialog that refuses to close. When the default button is disabled, the form's Enter handling goes through `PerformClick`, and that does nothing on a control that cannot be selected. That closes the Enter path as well. I need the button outside `initialize`, so the local `confirmation` is kept in a new `mConfirmation` field. The local variable and all its layout lines stay as they are. I also mend the comment about Enter and Escape so it mentions the disabled case.

A disabled button alone does not tell the user why. A message would need a new localized resource string, and the strings class lives elsewhere, so I avoid adding text. Instead the text box gets a light warning background, `Color.MistyRose`, while the name is blank, and goes back to the colour it had when the form was built. That colour is captured in `mNormalBackColor` so I don't hard-code a system colour. `System.Drawing` is already imported, so no new using line is needed.

`updateConfirmation` runs once at the end of `initialize`, after the `TextChanged` handler is attached. Both constructors start from a non-blank pre-fill in practice, but if the old name passed in were blank, the dialog would open with OK already disabled rather than letting it through. Whitespace-only names count as blank, because `Trim().Length > 0` is the test. I still return the text untrimmed, so a name with surrounding spaces reaches the caller exactly as typed, as it does now.

Callers see one difference: `show()` no longer returns a blank or whitespace-only string. The two call sites build the dialog with `new AuDialogResult()` and `new AuDialogResult(name)` and immediately call `show()`. Both compile unchanged, and both still get either the entered text or null. Code that probably special-cases an empty result becomes dead but harmless. I note that in the `show()` summary. In rename mode the other difference is that a returned name never has more '@' characters than the old name had.

A test should pin down the following. An empty box and a box holding only spaces both leave the OK button disabled, and the button comes back as soon as a visible character is typed. In rename mode, assigning text that adds an '@' to the text box leaves the previous text in place. A change that keeps an existing '@' while adding other characters is accepted. In the new-group dialog, text containing '@' is accepted unchanged. One more case is worth a check: removing an '@' from an old name that had one is accepted, since the count goes down, and re-adding it by paste is then refused.

@@ -16,6 +16,12 @@
         private Form form;
         private string mPromptText;
         private TextBox mTextBox;
+        private Button mConfirmation;
+        private Color mNormalBackColor;
+        // Last accepted text, used to refuse a change that brings in a new "@".
+        private string mLastText;
+        // Set only by the renaming constructor: no further "@" may enter the name, typed or pasted.
+        private bool mForbidAt;
 
         private string mTitle;
 
@@ -31,12 +37,14 @@
         }
 
         /// <summary>
-        /// Used for renaming. Only this constructor attaches the '@' key filter.
+        /// Used for renaming. Only this constructor forbids '@': the key filter blocks a typed '@'
+        /// and pasted or dropped text that adds an '@' is refused. An '@' in oldName is kept.
         /// </summary>
         public AuDialogResult(string oldName)
         {
             mTitle = strings._NEW_EVENT_GROUP_NAME;
             mPromptText = strings._PLEASE_ENTER_NEW_NAME + ":";
+            mForbidAt = true;
 
             initialize(oldName);
 
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Returns null when the dialog is cancelled or closed, so callers must treat null as no
-        /// change.
+        /// change. A blank or whitespace-only name cannot be confirmed, so it is never returned.
         /// </summary>
         public string show()
         {
@@ -93,9 +101,16 @@
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
-            // Enter confirms and Escape cancels, through AcceptButton and CancelButton.
+            // Enter confirms and Escape cancels, through AcceptButton and CancelButton. While the
+            // confirmation button is disabled, Enter does nothing.
             form.AcceptButton = confirmation;
             form.CancelButton = cancel;
+
+            mConfirmation = confirmation;
+            mNormalBackColor = mTextBox.BackColor;
+            mLastText = mTextBox.Text;
+            mTextBox.TextChanged += new EventHandler(MTextBox_TextChanged);
+            updateConfirmation();
         }
 
         private void MTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -103,11 +118,44 @@
             // The typed character must not be "@".
             Regex regex = new Regex(@"^[^@]");
             // KeyChar is a single character, so this pattern fails only for '@'. Backspace and
-            // other control characters still get through.
+            // other control characters still get through. Pasted or dropped text never passes
+            // through here; MTextBox_TextChanged refuses it when it adds an '@'.
             if (!regex.IsMatch(e.KeyChar.ToString()))
             {
                 e.Handled = true; // Don't allow the key if the char is "@".
             }
         }
+
+        private void MTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = mTextBox.Text;
+            // A paste, drop or context-menu paste that brings in a new "@" is refused as a whole,
+            // the same way a typed "@" is. An "@" already in the old name is kept.
+            if (mForbidAt && countAt(text) > countAt(mLastText))
+            {
+                int caret = mTextBox.SelectionStart - (text.Length - mLastText.Length);
+                mTextBox.Text = mLastText; // Raises TextChanged again, which accepts the old text.
+                mTextBox.SelectionStart = Math.Max(0, Math.Min(mLastText.Length, caret));
+                return;
+            }
+            mLastText = text;
+            updateConfirmation();
+        }
+
+        private static int countAt(string text)
+        {
+            return Regex.Matches(text, "@").Count;
+        }
+
+        /// <summary>
+        /// A name that is empty or only whitespace cannot be confirmed: the confirmation button is
+        /// disabled and the text box is tinted until a visible character is entered.
+        /// </summary>
+        private void updateConfirmation()
+        {
+            bool valid = mTextBox.Text.Trim().Length > 0;
+            mConfirmation.Enabled = valid;
+            mTextBox.BackColor = valid ? mNormalBackColor : Color.MistyRose;
+        }
     }
 }
